Setting the tinnitus signal generator on/off value fails with an exception unless exactly one side already holds the requested value. If both sides hold it, or neither does, the whole operation aborts before anything is written to the program. Both are ordinary states: the value may be applied twice, or both sides may need to change. The requested value should be written in all these cases, and the result should say whether anything changed. When no single side can act as the source, both sides' local volume control state should stay as it is. The one-source case must behave as today.

Execute begins by deciding which side is the master, meaning the side whose side-level "SignalGeneratorOn" already holds the requested value. The other side, found through Flip, is the slave. That decision goes through GetMasterSide, which uses Single over left and right. Single accepts exactly one match and throws InvalidOperationException for zero or two. The comment above the helper says as much, so the limit is known, but nothing in Execute deals with it.

The cause is that one question is asked too early and too strictly. The master side matters only for the second half of the job, copying the local volume control state to the other side. The first half, writing the on/off value to the prod regs of the program, needs only the value. Because the lookup comes first and throws, a missing copy direction also blocks a write that has no use for one.

Take a request for "On" with left at "On" and right at "Off". Today the master is left, the slave is right, the values are written and the copy step looks at the right instrument. With the new lines the list of sides holding the value has one entry, left, so the same master and slave come out and the same steps follow. Now take a request for "On" with both sides at "Off". Today Single finds no match and throws, and no prod reg is touched. With the new lines the list is empty, the loop writes "On", and Execute returns true if any prod reg of the program held something else.

The opposite case is both sides at "On" with "On" requested again. Today that throws as well, because Single finds two matches. With the new lines the list has two entries, the loop writes the same value, and the result is false when every prod reg of the program already held "On". This is probably the easiest state to reach: once a first request has brought both sides into line, repeating it would land here, provided the side-level registers follow the program ones. A repeated request should be harmless.

For the copy step in those two cases I considered picking a default side, for instance left, or using First instead of Single. I reject both. With no single side that had the value first, nothing says whose local volume control state is the right one, and an arbitrary choice could overwrite a deliberate setting on the other side. Leaving both sides alone is the only outcome that invents nothing. Catching the InvalidOperationException around the lookup would be worse still, since it could also hide failures from reading the prod regs themselves.

So the helper will return every matching side as an array, and Execute will decide what the count means. After the write loop, anything other than exactly one entry returns modified straight away. With one entry, that entry is the master and its flip is the slave, and the existing HasLocalControl check runs unchanged. I prefer the array to a nullable side because it keeps "none" and "both" visible as real outcomes and does not depend on whether StrictSide is a value type.

Timing needs care. The lookup has to be finished before the loop writes, because afterwards both sides may hold the new value and the original master can no longer be recognised. Single evaluates immediately, but Where is lazy, so a bare Where would run its reads only when the count is checked, after the writes. ToArray forces the reads at the right moment. The comment at the call will state why the order matters, so that nobody moves the lookup down next to its use.

Two things stay as they are on purpose. A locator without a program slot still throws at ProgramSlot.Value, since there is then no program to write to and silence would hide a caller's mistake. The early return also skips the block where ReadOnlyProdRegs is set, which is fine because that assignment is there to prepare the arguments for the helper, and no helper is created on that path. The description at the top of the file has to change too, as it says the copy depends only on the other side's instrument having local control.

Tests should pin down four starting states for a request of "On": only left holding it, only right holding it, neither, and both. The first two should still copy from the holder to the other side when that instrument has local control. The last two should write the value, never ask the helper factory for a helper, and return true or false according to whether a prod reg of the program actually differed. A case where neither side matches is worth running with a local control instrument on both sides, so that the skipped copy is proven to come from the missing master.

@@ -1,8 +1,10 @@
 /*
  * Sets and reads the signal generator on/off value for the located program slot. Execute writes
- * the new value to each "SignalGeneratorOn" prod reg of that program. If the other side's
- * instrument has local control, Execute then copies the master side's tinnitus local volume
- * control state onto it. GetTrimmer reports the unique value of the same prod regs.
+ * the new value to each "SignalGeneratorOn" prod reg of that program. If exactly one side held
+ * the new value beforehand, that side is the master, and if the other side's instrument has local
+ * control, Execute then copies the master side's tinnitus local volume control state onto it. If
+ * neither side or both sides held the new value, there is no master and the local volume control
+ * state of both sides is left alone. GetTrimmer reports the unique value of the same prod regs.
  */
 using System;
 using System.Linq;
@@ -33,11 +35,9 @@
 
             var signalGeneratorMonauralOn = arguments.TrimmerChangeAction.Value;
 
-            // Computed before the loop writes anything, so the master is the side whose side-level
-            // "SignalGeneratorOn" already held the new value.
-            var masterSide = GetMasterSide(arguments, signalGeneratorMonauralOn);
-
-            var slaveSide = masterSide.Flip();
+            // Computed before the loop writes anything. Afterwards both sides may hold the new value,
+            // and the side that held it first can no longer be told apart.
+            var sidesAlreadyHoldingValue = GetSidesHoldingValue(arguments, signalGeneratorMonauralOn);
 
             // ProgramSlot.Value throws when the locator has no slot. modified turns true as soon
             // as any prod reg held a different value.
@@ -46,6 +46,17 @@
                 modified |= prodReg.Value != signalGeneratorMonauralOn;
                 prodReg.Value = signalGeneratorMonauralOn;
             }
+
+            // With no side, or both sides, already at the new value there is no master to copy from.
+            // The on/off value is written all the same; the local volume control state stays put.
+            if (sidesAlreadyHoldingValue.Length != 1)
+            {
+                return modified;
+            }
+
+            var masterSide = sidesAlreadyHoldingValue[0];
+
+            var slaveSide = masterSide.Flip();
 
             if (arguments.InstrumentSelectionData.Value(slaveSide).InstrumentKey.HasLocalControl())
             {
@@ -76,12 +87,14 @@
             return arguments.CreateDefaultStringTrimmer(value);
         }
 
-        // Single throws when neither side, or both sides, hold newValue.
-        private static StrictSide GetMasterSide(TrimmerTransformationArguments arguments, string newValue)
+        // Returns the sides whose side-level "SignalGeneratorOn" holds the given value: none, one or
+        // both. ToArray reads the prod regs right here, so later writes do not affect the result.
+        private static StrictSide[] GetSidesHoldingValue(TrimmerTransformationArguments arguments, string value)
         {
             return new[] { StrictSide.Left, StrictSide.Right }
-                .Single(side =>
-                    arguments.GetProdReg<StringProdRegs>("SignalGeneratorOn", side: side).Value == newValue);
+                .Where(side =>
+                    arguments.GetProdReg<StringProdRegs>("SignalGeneratorOn", side: side).Value == value)
+                .ToArray();
         }
     }
 }
